Tools can read a birth date and a sex out of an ID-card number, but only if the caller already knows whether it has 15 or 18 digits, and nothing tells a mistyped number from a good one: a wrong month or check character goes straight through. We need to be able to test whether an ID-card number of either length is valid, turn an old 15-digit number into its 18-digit form so that the two compare equal, and get birth date, sex and age on a given day from either length. Invalid numbers must give a clear "no answer" result. The existing per-length methods must keep their results.

The class has four methods that read ID-card numbers: GetId18Birthday, GetId18Sex, GetId15BirthDay and GetId15Sex. Each one takes characters from fixed positions and trusts them. The birthday methods join pieces of the text with hyphens, and the sex methods look at whether one digit is odd. None of them looks at the length, at whether the characters are digits, or at whether the date exists.

That puts two burdens on the caller. It has to choose the method by length, and it has to know beforehand that the number is sound. For the second there is little help: checkZoreToNight only accepts the digits 0 to 9, so it says no to a perfectly good 18-character number that ends in X and yes to any run of digits whatever.

A concrete case shows the first problem. Take 11010519491231002X, whose 15-digit form is 110105491231002. GetId18Birthday on the long form gives 1949-12-31, and GetId15BirthDay on the short form gives the same. If the short form goes to GetId18Birthday by mistake, it returns 4912-31-00 without complaint, and GetId18Sex on it throws an IndexOutOfRangeException because there is no character at index 16.

The second problem appears when two digits of the date are swapped, as in 11010519491321002X. GetId18Birthday returns 1949-13-21, which looks like a date until something tries to store or parse it. The number itself carries enough to catch this: the last character is a check over the first 17, and the month is out of range as well.

I build everything on one operation, which brings a number of either length to its valid 18-digit form or says that there is none. I call it GetIdCard18. Validity, birth date, sex and age all follow from that single result, so they cannot disagree about what a valid number is. The alternative would be a separate validator beside length tests in every reader, and that would repeat the same branching several times.

The conversion of a short number is simple: put 19 after the first six digits, which gives 17 digits, then append the check character. The century is not a new assumption, because GetId15BirthDay already puts 19 in front of the two-digit year. For a long number the pattern must be 17 digits followed by a digit or X, and the last character must equal the computed one. Both paths then meet at the same date test.

The check character is the usual weighted sum. Each of the first 17 digits is multiplied by its weight, and the remainder after dividing by 11 selects a character from 10X98765432. For 11010519491231002 the sum is 167, the remainder is 2, and the character is X, so the long form passes and the short form converts to exactly the same string. For the swapped number the sum is 166, the remainder is 1 and the expected character is 0, so the X there is refused.

A matching check character does not prove that the date is real, and a 15-digit number has no check character at all. So the date is parsed strictly as yyyy-MM-dd with the invariant culture, and a birth date after today is refused too. For short numbers this is the only protection beyond the digit pattern, so a typo in the region or serial digits of a 15-digit number still passes. That is a limit of the old format, and I do not try to guess around it.

On input form I trim surrounding spaces and raise a lower-case x to a capital before testing, since people type both. The returned 18-digit form always has the capital, which is what makes a comparison between an old and a new number dependable. Null text is treated as empty and so is simply not valid.

For invalid input the new methods do not throw. GetIdCard18 and GetIdBirthday return null, GetIdSex returns 0 beside the present 1 and 2, and GetIdAge returns -1. A form that checks what a user types needs an ordinary answer, and none of these values can be mistaken for a real one. GetIdAge also returns -1 when the given day is before the birth date, so an age is never some other negative number.

Age takes the day as a parameter instead of always using today, because the age that matters is probably the one on the date of some record. It counts full years by comparing month and day. For the example born on 1949-12-31, the day 1999-12-30 gives 49 and 1999-12-31 gives 50. Somebody born on 29 February turns a year older on 1 March in a common year. AddYears would have moved that to 28 February, so I compare the month and day directly.

The four present methods keep their names, signatures and answers. I only move the hyphenated layout and the odd-or-even rule into two small private helpers, so that each rule stands once. GetId18Birthday now cuts eight characters from position 6 where it cut four, two and two, and it still needs the same 14 characters. GetId15BirthDay cuts six from position 6 and still needs 12. Text that is too short therefore still fails with an out-of-range exception, as it does today.

I considered making the per-length methods validate too, or accept both lengths. That would change what they return for odd input, and callers may rely on it, so I leave them as plain readers. Code that does not know the length, or does not trust the text, has the new methods to go to. The naming follows the class: checkIdCard sits with the other check methods, and the readers start with GetId.

Tests should pin the matching pair above: both lengths valid, the same 18-digit result, 1949-12-31 and sex 2 from each, with a lower-case x and outer spaces accepted. They should refuse the swapped date, a wrong check character, 16 digits, an X in the middle, null, a 15-digit number with month 13 and a future birth date with a correct check character. They should also hold the ages on either side of a birthday and a day before birth, and confirm that the four older methods give the same strings and numbers as now.

@@ -11,6 +11,12 @@
 {
     public class Tools
     {
+        /// <summary>The weight of each of the first 17 digits of an ID-card number in its check sum.</summary>
+        private static readonly int[] idWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>The check character for each remainder, 0 to 10, of the check sum divided by 11.</summary>
+        private const string idCheckChars = "10X98765432";
+
         /// <summary>Splits text at each occurrence of the separator.</summary>
         public string[] GetSplitString(string separator, string text)
         {
@@ -97,6 +103,15 @@
             return Regex.IsMatch(text ?? "", @"^[0-9]+$");
         }
 
+        /// <summary>
+        /// True when the text is a valid ID-card number: 15 digits, or 17 digits and the right check
+        /// character, with a real birth date that is not in the future.
+        /// </summary>
+        public bool checkIdCard(string text)
+        {
+            return GetIdCard18(text) != null;
+        }
+
         /// <summary>The text without its last character (the separator left after a list).</summary>
         public string cutTail(string text)
         {
@@ -124,6 +139,39 @@
             return string.Join(",", values);
         }
 
+        /// <summary>
+        /// The 18-digit form of a 15- or 18-digit ID-card number, with a capital X, so that a person's
+        /// old and new numbers compare equal; null when the text is not a valid number.
+        /// </summary>
+        public string GetIdCard18(string text)
+        {
+            string idCard = (text ?? "").Trim().ToUpperInvariant();
+            if (Regex.IsMatch(idCard, @"^[0-9]{15}$"))
+            {
+                idCard = idCard.Substring(0, 6) + "19" + idCard.Substring(6);
+                idCard += GetIdCheckChar(idCard);
+            }
+            else if (!Regex.IsMatch(idCard, @"^[0-9]{17}[0-9X]$") || idCard[17] != GetIdCheckChar(idCard))
+            {
+                return null;
+            }
+
+            DateTime birthday;
+            if (!DateTime.TryParseExact(GetId18Birthday(idCard), "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+                return null;
+            return birthday <= DateTime.Today ? idCard : null;
+        }
+
+        /// <summary>The check character that belongs to the first 17 digits of an ID-card number.</summary>
+        private static char GetIdCheckChar(string idCard)
+        {
+            int sum = 0;
+            for (int i = 0; i < idWeights.Length; i++)
+                sum += (idCard[i] - '0') * idWeights[i];
+            return idCheckChars[sum % 11];
+        }
+
         /// <summary>The code padded on the left with the pad text up to the length.</summary>
         public string GetLenCode(string code, int length, string pad)
         {
@@ -134,25 +182,66 @@
         /// <summary>The birth date of an 18-digit ID-card number, as yyyy-MM-dd.</summary>
         public string GetId18Birthday(string idCard)
         {
-            return idCard.Substring(6, 4) + "-" + idCard.Substring(10, 2) + "-" + idCard.Substring(12, 2);
+            return FormatIdDate(idCard.Substring(6, 8));
         }
 
         /// <summary>1 (man) when the 17th digit of an 18-digit number is odd, else 2 (woman).</summary>
         public int GetId18Sex(string idCard)
         {
-            return (idCard[16] - '0') % 2 == 1 ? 1 : 2;
+            return GetSexOfDigit(idCard[16]);
         }
 
         /// <summary>The birth date of a 15-digit ID-card number (born in the 1900s), as yyyy-MM-dd.</summary>
         public string GetId15BirthDay(string idCard)
         {
-            return "19" + idCard.Substring(6, 2) + "-" + idCard.Substring(8, 2) + "-" + idCard.Substring(10, 2);
+            return FormatIdDate("19" + idCard.Substring(6, 6));
         }
 
         /// <summary>1 (man) when the last digit of a 15-digit number is odd, else 2 (woman).</summary>
         public int GetId15Sex(string idCard)
         {
-            return (idCard[14] - '0') % 2 == 1 ? 1 : 2;
+            return GetSexOfDigit(idCard[14]);
+        }
+
+        /// <summary>The birth date of a 15- or 18-digit ID-card number, as yyyy-MM-dd; null when it is not valid.</summary>
+        public string GetIdBirthday(string text)
+        {
+            string idCard = GetIdCard18(text);
+            return idCard == null ? null : GetId18Birthday(idCard);
+        }
+
+        /// <summary>1 (man) or 2 (woman) from a 15- or 18-digit ID-card number; 0 when it is not valid.</summary>
+        public int GetIdSex(string text)
+        {
+            string idCard = GetIdCard18(text);
+            return idCard == null ? 0 : GetId18Sex(idCard);
+        }
+
+        /// <summary>
+        /// The age in full years on the given day, from a 15- or 18-digit ID-card number; -1 when the
+        /// number is not valid or the day is before the birth date.
+        /// </summary>
+        public int GetIdAge(string text, DateTime day)
+        {
+            string idCard = GetIdCard18(text);
+            if (idCard == null) return -1;
+            DateTime birthday = DateTime.ParseExact(GetId18Birthday(idCard), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (day.Date < birthday) return -1;
+            int age = day.Year - birthday.Year;
+            if (day.Month * 100 + day.Day < birthday.Month * 100 + birthday.Day) age--;
+            return age;
+        }
+
+        /// <summary>Eight digits yyyyMMdd written as yyyy-MM-dd.</summary>
+        private static string FormatIdDate(string digits)
+        {
+            return digits.Substring(0, 4) + "-" + digits.Substring(4, 2) + "-" + digits.Substring(6, 2);
+        }
+
+        /// <summary>1 (man) when the digit is odd, else 2 (woman).</summary>
+        private static int GetSexOfDigit(char digit)
+        {
+            return (digit - '0') % 2 == 1 ? 1 : 2;
         }
     }
 }
